The missions table stops at group 8, so a player can complete at most 24 missions. The skins and upgrades, however, unlock at mission levels up to 40: the bonnet and bling skins at levels 30 and 40, and the diamond and hide-support upgrades at levels 25 and 35. If the level is the number of completed missions, these four rewards can never be earned. The mission list and the group rewards need to extend far enough that every unlock level can be reached. Existing missions must stay untouched so saved progress keeps its meaning.

The missions table holds three missions for each of groups 1 to 8, with missionIDs 1 to 24. missionsGroupReward pays coins per finished group and has entries for indexes 1 to 8, with index 0 unused. The shop tables tie rewards to levels. Customizations 3 to 7 unlock at levels 2, 10, 20, 30 and 40. Upgrades 2, 6, 3 and 4 unlock at levels 5, 15, 25 and 35.

MissionsController shows progress as completed missions over Constants.missions.Length, and it derives the group count as missions.Length / 3. So the level it compares against these unlock values is probably the number of completed missions. That number tops out at 24 with the current table.

Under the current lines a player who finishes everything stays at level 24. The check for the skin at level 30 compares 24 against 30 and fails forever, and the same happens at 40. The upgrades at 25 and 35 fail for the same reason. Four rewards that the shop lists are dead, and the comments promise them anyway. This is the bug.

There are two ways to bring the tables back into agreement. One is to lower the unlock levels until everything fits under 24. The other is to lengthen the missions so the levels fit. Lowering the levels would pull rewards closer together, and it would probably unlock items at once for players who already sit between the new and old values. It also goes against the pacing that the comments describe. Lengthening the missions keeps every unlock level as it is. It only adds content, and MissionsController already sizes itself from the table's length. The highest level is 40, so I need at least 40 missions. Since missions come in groups of three, that means 14 groups and 42 missions in total.

The new groups 9 to 14 must follow the rules in the table's comment. A group never holds the same type twice, and it never holds both 29 and 34, because they share one timer. I also keep the same split between per-game and running counts. Type 7 (round reached), 20 (fever in one game), 29 (survived in one game) and 43 (furry in one game) use isContinuous = false. The rest use true. The values grow beyond group 8: games played 30 and 50, pandas 500 and 1000, coins 1000 and 2000, rounds 10 and 12, revives 5 and 10, and so on.

The existing 24 missions do not change. Saved progress is probably keyed by missionID or by the current group, so the new ids 25 to 42 follow on without touching anything already stored. A player who has finished group 8 will probably just find group 9 as the next one, because the controller walks groups taken from the table.

missionsGroupReward has to grow with the missions. MissionsController reads missionsGroupReward[oldGroup] when a group ends. Without new entries, finishing group 9 would index past the end of the 9-element array and throw IndexOutOfRangeException. That would be worse than the current bug. So the array gets entries for groups 9 to 14: 350, 400, 450, 500, 600 and 700, keeping the increase after 300. Index 2 still holds 75, which the missions test relies on.

Here is one example. Today, a player who completes every mission has 24 completed. The skin at level 40 stays locked, and numMissionGroup is 24 / 3 = 8. After the change, the same player can reach 42 completed. The level 40 check passes, numMissionGroup is 42 / 3 = 14, and finishing group 14 reads missionsGroupReward[14], which is 700.

A second example is a player in the middle of group 9. Before the change that group does not exist. After it, finishing group 9 pays missionsGroupReward[9], which is 350, and the player then moves on to group 10.

Some comments need updating. The missions summary currently says "groups 1 to 8" and should say 1 to 14. I also want the comments on missionsGroupReward, customizations and upgrades to state the dependency that caused this bug. Reward entries must cover every group, and no unlock level may exceed the mission count. That way, a future change to either table sees the constraint.

A test should check four things. missions.Length is divisible by 3. The highest customization level and the highest upgrade level are both at most missions.Length. missionsGroupReward.Length equals missions.Length / 3 + 1. Each group respects the no-duplicate rule and the 29/34 rule. Such a test would have caught this mismatch and will catch the next one.

@@ -35,7 +35,9 @@
     #region missions
 
     /// <summary>
-    /// Three missions per group, groups 1 to 8 in order. Types: 1 pandas killed, 2 coins collected,
+    /// Three missions per group, groups 1 to 14 in order. The count must reach the highest unlock
+    /// level of customizations and upgrades (40), or those rewards stay locked forever.
+    /// Types: 1 pandas killed, 2 coins collected,
     /// 7 round reached, 8 games finished, 19/20 fever launched, 29 seconds survived in one game,
     /// 34 seconds played, 35 games played, 37 revives, 42/43 furry launched. A group never holds
     /// a type twice, nor both 29 and 34 (they share one timer).
@@ -72,13 +74,38 @@
 
         new MissionData { missionID = 22, groupID = 8, missionTypeID = 7, missionValue = 8, isContinuous = false },
         new MissionData { missionID = 23, groupID = 8, missionTypeID = 42, missionValue = 5, isContinuous = true },
-        new MissionData { missionID = 24, groupID = 8, missionTypeID = 8, missionValue = 25, isContinuous = true }
+        new MissionData { missionID = 24, groupID = 8, missionTypeID = 8, missionValue = 25, isContinuous = true },
+
+        new MissionData { missionID = 25, groupID = 9, missionTypeID = 35, missionValue = 30, isContinuous = true },
+        new MissionData { missionID = 26, groupID = 9, missionTypeID = 20, missionValue = 3, isContinuous = false },
+        new MissionData { missionID = 27, groupID = 9, missionTypeID = 1, missionValue = 500, isContinuous = true },
+
+        new MissionData { missionID = 28, groupID = 10, missionTypeID = 34, missionValue = 900, isContinuous = true },
+        new MissionData { missionID = 29, groupID = 10, missionTypeID = 43, missionValue = 3, isContinuous = false },
+        new MissionData { missionID = 30, groupID = 10, missionTypeID = 2, missionValue = 1000, isContinuous = true },
+
+        new MissionData { missionID = 31, groupID = 11, missionTypeID = 7, missionValue = 10, isContinuous = false },
+        new MissionData { missionID = 32, groupID = 11, missionTypeID = 19, missionValue = 15, isContinuous = true },
+        new MissionData { missionID = 33, groupID = 11, missionTypeID = 37, missionValue = 5, isContinuous = true },
+
+        new MissionData { missionID = 34, groupID = 12, missionTypeID = 29, missionValue = 180, isContinuous = false },
+        new MissionData { missionID = 35, groupID = 12, missionTypeID = 42, missionValue = 10, isContinuous = true },
+        new MissionData { missionID = 36, groupID = 12, missionTypeID = 8, missionValue = 40, isContinuous = true },
+
+        new MissionData { missionID = 37, groupID = 13, missionTypeID = 35, missionValue = 50, isContinuous = true },
+        new MissionData { missionID = 38, groupID = 13, missionTypeID = 1, missionValue = 1000, isContinuous = true },
+        new MissionData { missionID = 39, groupID = 13, missionTypeID = 20, missionValue = 4, isContinuous = false },
+
+        new MissionData { missionID = 40, groupID = 14, missionTypeID = 7, missionValue = 12, isContinuous = false },
+        new MissionData { missionID = 41, groupID = 14, missionTypeID = 2, missionValue = 2000, isContinuous = true },
+        new MissionData { missionID = 42, groupID = 14, missionTypeID = 37, missionValue = 10, isContinuous = true }
     };
 
     /// <summary>
-    /// Coins for a finished group, indexed by its group id (index 0 unused).
+    /// Coins for a finished group, indexed by its group id (index 0 unused). Needs one entry
+    /// for every group of missions.
     /// </summary>
-    public static int[] missionsGroupReward = { 0, 50, 75, 100, 125, 150, 200, 250, 300 };
+    public static int[] missionsGroupReward = { 0, 50, 75, 100, 125, 150, 200, 250, 300, 350, 400, 450, 500, 600, 700 };
 
     #endregion
 
@@ -86,7 +113,7 @@
 
     /// <summary>
     /// id 0 is the skin worn by default. Level skins follow the missions levels of
-    /// MissionsController (2, 10, 20, 30, 40).
+    /// MissionsController (2, 10, 20, 30, 40); none may exceed the number of missions.
     /// </summary>
     public static CustomizationData[] customizations =
     {
@@ -104,7 +131,8 @@
     /// <summary>
     /// Ids as GameController reads them: 1 fever, 2 furry, 3 diamond, 4 hide support, 5 magnet,
     /// 6 coin x2. The levels match the icons MissionsController shows (5: upgrade-icon-2,
-    /// 15: upgrade-icon-6, 25: upgrade-icon-3, 35: upgrade-icon-4).
+    /// 15: upgrade-icon-6, 25: upgrade-icon-3, 35: upgrade-icon-4); none may exceed the number
+    /// of missions.
     /// </summary>
     public static UpgradeData[] upgrades =
     {
